The debug log dialog says nothing when an action succeeds. After Clear Log the window looks exactly as it did before, and after View Log nothing records when the copy was taken. While either action waits on the instrument, the dialog does not show that anything is happening. Please have the dialog show, separately for viewing and for clearing, whether the action is under way, finished or failed, and at what time. Failures should stand out and still appear in a message box. This matters because clearing is irreversible, and users need to know what their copy covers.

The two button handlers share one shape. Each does its work inside a try block, and if something throws, the exception text goes to a message box. That is the only feedback either handler gives by itself. The failure path speaks and the success path is silent, which is the wrong way round for an operation that removes a file from an instrument.

Clear is the worse case. The handler opens an InstrumentRun, sends the Del command with 10000 as its second argument, and leaves the using block. Nothing on the form changes afterwards. A user who has just cleared a log sees the same dialog as one who has not, and the only inference available is that no error appeared. I think the natural reaction is to press Clear again to be sure, and that sends a second delete for no reason.

View is less silent, because Notepad should open with the copy. Still, the dialog keeps no visible record of when the copy was made. If somebody views, works on the instrument for a while and then clears, the interesting question is which stretch of activity no copy covers. That needs two times side by side, the last copy and the last delete, and today the dialog offers neither.

There is also the wait itself. Both handlers call the instrument directly from the click event, so the form cannot repaint until the call returns. The 10000 passed to RunCommand is probably a timeout in milliseconds, which would mean a slow or unreachable instrument can leave the dialog looking frozen for about ten seconds with no hint as to why. I still have to check that unit, but the need for a busy sign does not depend on it.

I want one status line per action, not a single shared one. A shared line would be smaller, but clearing would overwrite the copy time at the very moment it becomes useful. With separate lines, a user who views at 14:05:09 and clears at 14:06:30 reads both times together. The two lines sit below the buttons, so no existing control has to move and only the height of the form grows.

A message box on success would be the other obvious route, since the handlers already use one for errors. I reject it because it adds a click to every clear and vanishes once dismissed, so it could not answer the question about times later. Moving the instrument calls to a background thread would keep the form responsive, but it brings questions about closing the dialog in mid-call and about whether the communication classes tolerate it. That is a much larger change than this need justifies.

Because the calls stay on the form's own thread, setting a label's text is not enough on its own. The text would only be painted once the handler returns, by which time it is out of date. So the started state calls Update on the label straight after changing it, and sets the wait cursor through Cursor.Current. The finished state restores the default cursor and repaints as well, since I do not know how long OpenInNotepad holds the thread.

The point at which View counts as finished deserves care. I record it between the upload and the Notepad call, because the copy is what the time describes, and a time taken after Notepad would be late if that call waits. If Notepad then fails to open, the catch block turns the line into a failure, which is fair: the user asked to view the log and could not. The message box says which part went wrong, as it does now.

For Clear I choose the wording deliberately. The present code ignores anything RunCommand may return, and I expect it to throw when the instrument rejects a command, but that has to be checked. So the line says that the delete command completed, which is what the handler knows, and does not claim that the file is gone. The started state comes only after the branch that returns early, so backing out there leaves the previous status untouched.

Failures get a dark red as well as the word failed, so colour is never the only signal. The next attempt has to undo that, and ResetForeColor does so by going back to the colour inherited from the form, with no hard-coded black. Showing the failure and raising the message box belong together, so both catch blocks hand over to one helper. The box keeps the same owner and the same text, exc.Message.

Take a successful clear at 14:06:30 under a culture with a 24-hour long time pattern. Under the present lines the Del command runs, the using block ends and the dialog is unchanged. Under the new lines the second status line first reads "Last clear: deleting on the instrument..." with the wait cursor, and then "Last clear: delete command completed at 14:06:30". The view line keeps whatever it said before.

Now take a view at 14:05:09 where the upload throws with the message "Timed out". Today the user gets a box saying "Timed out", and once it is dismissed no trace remains. With the change the same box appears, and the first status line already reads "Last view: failed at 14:05:09" in red behind it and stays that way afterwards. The assignment to _snapshot never happens in that case, so any earlier snapshot is still held, exactly as now.

The terminal form opens this dialog for the debug, FPGA, pause and detector logs through DisplayDialog, whose signature I leave alone, so all four get the status lines without touching their calls. The header comment says each opening uses a fresh dialog, so the lines start by saying that nothing has been done since this dialog opened. That wording avoids suggesting that the log has never been viewed or cleared at all. The header comment also describes what each action does, so it has to mention the status lines.

A test would need a stand-in for the instrument, so I expect most of the checking to be by hand. What is worth pinning down is that a successful view changes only the view line, that a successful clear changes only the clear line, that a failure turns its own line red and still shows the box, and that a success after a failure returns the line to the normal colour. The early return should leave both lines alone. It is also worth confirming that the wait cursor is gone by the time any message box appears.

@@ -3,7 +3,9 @@
  * delete it. DisplayDialog fills the labels, file and address on a fresh dialog before showing it,
  * and the button handlers read those fields, so the dialog relies on being opened through
  * DisplayDialog. Each action opens its own instrument connection and shows any failure in a
- * message box rather than letting it escape.
+ * message box rather than letting it escape. Each action also has its own status line, which says
+ * whether it is under way, finished or failed and at what time, counted from when this dialog was
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -60,13 +62,16 @@
         {
             try
             {
+                ShowStarted(_viewStatusLabel, "Last view: copying from the instrument...");
                 // Text here is the title set by DisplayDialog.
                 _snapshot = Snapshot.UploadFileFromInstrument(_address, _instrumentLogFile, Text);
+                // The time belongs to the copy, so it is taken before Notepad is opened.
+                ShowFinished(_viewStatusLabel, "Last view: copied at");
                 _snapshot.OpenInNotepad(this);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(this, exc.Message);
+                ShowFailed(_viewStatusLabel, "Last view: failed at", exc);
             }
         }
 
@@ -81,17 +86,53 @@
                 {
                     return;
                 }
+                ShowStarted(_clearStatusLabel, "Last clear: deleting on the instrument...");
                 using (InstrumentRun run = new InstrumentRun(_address))
                 {
                     // The file name is placed inside double quotes in the Del command, formatted
                     // with the invariant culture.
                     run.RunCommand(string.Format(CultureInfo.InvariantCulture, "Del -i \"{0}\"", _instrumentLogFile), 10000);
                 }
+                ShowFinished(_clearStatusLabel, "Last clear: delete command completed at");
             }
             catch (Exception exc)
             {
-                MessageBox.Show(this, exc.Message);
-            }
+                ShowFailed(_clearStatusLabel, "Last clear: failed at", exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows on the action's status line that it is under way, with the wait cursor.
+        /// </summary>
+        private void ShowStarted(Label statusLabel, string activity)
+        {
+            // Drop the failure colour left by an earlier attempt.
+            statusLabel.ResetForeColor();
+            statusLabel.Text = activity;
+            // The instrument calls run on this thread, so without an immediate repaint the text
+            // would only appear after they return.
+            statusLabel.Update();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Shows the outcome on the action's status line, followed by the current time.
+        /// </summary>
+        private void ShowFinished(Label statusLabel, string outcome)
+        {
+            Cursor.Current = Cursors.Default;
+            statusLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1:T}", outcome, DateTime.Now);
+            statusLabel.Update();
+        }
+
+        /// <summary>
+        /// Marks the action's status line as failed, then shows the reason in a message box.
+        /// </summary>
+        private void ShowFailed(Label statusLabel, string outcome, Exception exc)
+        {
+            statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            ShowFinished(statusLabel, outcome);
+            MessageBox.Show(this, exc.Message);
         }
 
         #region Windows Form Designer generated code
@@ -102,6 +143,8 @@
         private Button _viewButton;
         private Button _clearButton;
         private Button _closeButton;
+        private Label _viewStatusLabel;
+        private Label _clearStatusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,6 +162,8 @@
             this._viewButton = new System.Windows.Forms.Button();
             this._clearButton = new System.Windows.Forms.Button();
             this._closeButton = new System.Windows.Forms.Button();
+            this._viewStatusLabel = new System.Windows.Forms.Label();
+            this._clearStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _descriptionLabel
@@ -165,15 +210,33 @@
             this._closeButton.Text = "Close";
             this._closeButton.UseVisualStyleBackColor = true;
             // 
+            // _viewStatusLabel
+            // 
+            this._viewStatusLabel.Location = new System.Drawing.Point(12, 176);
+            this._viewStatusLabel.Name = "_viewStatusLabel";
+            this._viewStatusLabel.Size = new System.Drawing.Size(420, 16);
+            this._viewStatusLabel.TabIndex = 5;
+            this._viewStatusLabel.Text = "Last view: none since this dialog opened";
+            // 
+            // _clearStatusLabel
+            // 
+            this._clearStatusLabel.Location = new System.Drawing.Point(12, 196);
+            this._clearStatusLabel.Name = "_clearStatusLabel";
+            this._clearStatusLabel.Size = new System.Drawing.Size(420, 16);
+            this._clearStatusLabel.TabIndex = 6;
+            this._clearStatusLabel.Text = "Last clear: none since this dialog opened";
+            // 
             // DebugLogHandlerDialogBox
             // 
             this.CancelButton = this._closeButton;
-            this.ClientSize = new System.Drawing.Size(444, 178);
+            this.ClientSize = new System.Drawing.Size(444, 222);
             this.Controls.Add(this._descriptionLabel);
             this.Controls.Add(this._fileLabel);
             this.Controls.Add(this._viewButton);
             this.Controls.Add(this._clearButton);
             this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._viewStatusLabel);
+            this.Controls.Add(this._clearStatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
